The live event send log is meant to be one file per day, but the file is chosen only once, when the handler is created. If the program stays running past midnight, every later send attempt still goes into the file named after the start date, and no file appears for the new day. Send attempts should be written to the file of the day on which they are logged, however long the program has been running. A problem opening a new day's file must not cost log entries. File names, the folder and line contents stay as they are.

The constructor reads DateTime.Now once, builds a file name from its year, month and day, and opens a StreamWriter on that path in append mode. After that the writer in log is simply reused: AddNewLogItem checks that log is not null, writes the line and flushes. Nothing on that path looks at the date again, so the file is tied to the day the handler was created and not to the day an item is logged.

The comment beside the name format says that each day gets one file. That holds only when the program is restarted every day. Live sending is the sort of work that runs through an evening and past midnight, so the gap probably matters in ordinary use: someone looking for the attempts of a given date may find no file at all, or find them inside the previous day's file.

Take a handler created on 7 March 2024 at 22:00. The format gives 20240307.log. An item added on 8 March at 00:05 goes into 20240307.log under the present lines, and so does every item after it until the handler is recreated. With the new lines, the same item causes 20240308.log to be opened, which gets the blank line and the START line first, and then the item. An item added at 23:50 on 7 March finds an unchanged date and goes to 20240307.log, exactly as now.

The check belongs in AddNewLogItem, immediately before the line is written. A timer could switch files at midnight, but it would bring in a second thread that touches log, and it would create files for days on which nothing is sent. Checking on write needs no extra machinery, and it creates a file only when there is an item to put in it.

Another option is to open and close the file for every item, which would remove the long-lived writer altogether. I decide against it because the START line marks the opening of the log, and the writer is kept open on purpose, with a flush after each line. Keeping one writer and replacing it when the date changes preserves that behaviour within a day.

Opening now happens in two situations, so I move the folder check, the name format, the StreamWriter creation and the START line into one method, OpenLogFile, which takes the time as a parameter. The constructor and the day change then cannot drift apart in naming, encoding or append mode. The folder path has to outlive the constructor for this, so it becomes the field logDirectory, and the date of the open file is kept in logDate. Both the name and logDate come from the same DateTime value, so a call that straddles midnight cannot record one date and open the file of another.

Failure needs the most care. When the constructor cannot open the file, log stays null and the handler keeps items in memory only; I leave that rule alone. At a day change, however, there is already a working writer. Closing it first and then failing to open the next one would throw away a usable file. RollLogFile therefore opens the new file first and assigns log only if that succeeds. If opening throws, log and logDate both keep their old values and the item goes to the file already open. Because logDate has not moved, the next item tries again, so a temporary problem such as a locked file heals without a restart.

Closing the previous writer can also throw, for example if buffered text cannot be written out. At that point log already refers to the new file, and an exception escaping from RollLogFile would skip the WriteLine that follows it. I catch it there so that the current item still reaches the new file. Little is at risk, because each item is flushed as it is written. Only the START text of a file that received no items can still be waiting in the buffer.

I compare dates for inequality and do not test whether the new date is later. If the system clock is set back across midnight, the handler returns to the earlier day's file, and append mode keeps what is already there. The cost is an additional START line in that file, which is the same thing that happens today when the program is restarted on the same day.

Callers need no change. The manager creates the handler with a startup path, adds items, asks for the HTML and disposes of it, and all of those signatures stay the same. What someone will notice is more files in the LiveService folder after long runs, each with its own START line. The header comment should state both the day change and the fallback, since its present wording about a file that cannot be opened covers only the first opening.

I add no locking. The list insertion and the writer are already used without a lock in AddNewLogItem, so overlapping calls would be a problem before this change as well. Whether the manager ever logs from two threads at once still has to be checked, but that is a separate question from which file an item belongs in.

A test should pin down that two items on one date share a file with a single START line for that handler, and that the first item on a new date lands in the new date's file while the old file keeps its earlier lines. It should also make the new file impossible to open, for instance by holding it locked, and confirm that the item lands in the old file and that a later item moves over once the lock is gone. AddNewLogItem passes DateTime.Now, so such a test has to drive RollLogFile with a chosen time or change the clock; having the time as a parameter makes the first route possible.

@@ -1,8 +1,10 @@
 /*
  * Records live event send attempts in two places. One is an in-memory list of recent items, newest
  * first, that can be shown as HTML. The other is a daily log file in a LiveService folder under
- * the given startup path. File problems never stop logging to memory: if the file cannot be
- * opened, or after Dispose, items are kept in memory only.
+ * the given startup path. The first item logged on a new day moves the log to that day's file.
+ * File problems never stop logging to memory: if the file cannot be opened at startup, or after
+ * Dispose, items are kept in memory only. If the file of a later day cannot be opened, items go
+ * on to the file that is already open, and the next item tries the new file again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         // Tiedostoon ja saraketuloutusta varten
         #region Handle output device
         TextWriter log;
+        // Folder of the log files, ending with a directory separator.
+        string logDirectory;
+        // The day whose file is open in log. Has no meaning while log is null.
+        DateTime logDate;
         #endregion
 
         #region Storage
@@ -26,23 +32,56 @@
             if (!applicationStartupPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
                 applicationStartupPath = applicationStartupPath + Path.DirectorySeparatorChar;
             }
-            applicationStartupPath += "LiveService" + Path.DirectorySeparatorChar;
+            logDirectory = applicationStartupPath + "LiveService" + Path.DirectorySeparatorChar;
             try {
-                if (!Directory.Exists(applicationStartupPath)) {
-                    Directory.CreateDirectory(applicationStartupPath);
-                }
                 DateTime dt = DateTime.Now;
-                // The year keeps all its digits while month and day are padded to two, so each day
-                // gets one file, and reopening on the same day appends to it.
-                string fileName = String.Format("{0:00}{1:00}{2:00}.log", dt.Year, dt.Month, dt.Day);
-                log = new StreamWriter(applicationStartupPath + fileName, true, Encoding.Default);
-                log.WriteLine();
-                log.WriteLine("START " + dt.ToLongDateString() + " " + dt.ToLongTimeString());
+                log = OpenLogFile(dt);
+                logDate = dt.Date;
             }
             catch {
                 // Any failure creating the folder or opening the file leaves log null, which turns
                 // off every later file write.
                 log = null;
+            }
+        }
+        #endregion
+
+        #region Log file
+        // Opens the file of the given day and writes the start line. Throws if the folder or the
+        // file cannot be used.
+        private TextWriter OpenLogFile(DateTime dt) {
+            if (!Directory.Exists(logDirectory)) {
+                Directory.CreateDirectory(logDirectory);
+            }
+            // The year keeps all its digits while month and day are padded to two, so each day
+            // gets one file, and reopening on the same day appends to it.
+            string fileName = String.Format("{0:00}{1:00}{2:00}.log", dt.Year, dt.Month, dt.Day);
+            TextWriter writer = new StreamWriter(logDirectory + fileName, true, Encoding.Default);
+            writer.WriteLine();
+            writer.WriteLine("START " + dt.ToLongDateString() + " " + dt.ToLongTimeString());
+            return writer;
+        }
+
+        // Moves the log to the file of the given day if another day's file is open. Call only
+        // when log is not null.
+        private void RollLogFile(DateTime dt) {
+            if (dt.Date == logDate) {
+                return;
+            }
+            TextWriter previousLog = log;
+            try {
+                log = OpenLogFile(dt);
+                logDate = dt.Date;
+            }
+            catch {
+                // The old file stays in use, and the unchanged logDate makes the next item retry.
+                return;
+            }
+            try {
+                previousLog.Close();
+            }
+            catch {
+                // The new file is already in use, so the item being logged must still reach it.
             }
         }
         #endregion
@@ -71,6 +110,8 @@
                 sendingLog.Insert(0, newLogItem);
                 // Levylle
                 if (log != null) {
+                    // The day may have changed since the file was opened.
+                    RollLogFile(DateTime.Now);
                     log.WriteLine(newLogItem.ToStringWithError());
                     // Flushing after each line writes every entry to disk as soon as it is added.
                     log.Flush();
